Several ApplePicking tests loop until a certain apple turns up. If a change to the game stops that apple from spawning, the run hangs instead of failing. Those waits should end in a failure that says what was being waited for.

Coverage is also thin where a particular apple is needed. The restart test never scores or loses a heart first, so its score check proves little, and red, green and golden apples are not each checked for their own points and gauge. The result screen should also be shown to appear only with the third lost heart.

The loops that wait for a rotten or golden apple in the first test have the form "while there is none, wait half a second". Nothing else ends them. If a game change stops rotten apples from spawning, the condition stays true for good and the test run sits there with no message. That is the worst way for a test to report a regression, because whoever looks at it has to work out which test is stuck and what it wanted.

The loop that spends the three hearts has the same flaw in another shape. It runs while hearts is above zero, and hearts only goes down when a rotten apple with alpha 1 is tapped. If the game ends early, because the gauge runs out or because a rotten apple costs two hearts, there is probably nothing left to tap. The counter then stays at 1, 2 or 3 and the loop never leaves.

The natural limit is the game itself. These tests already ask whether Result is active, and once it is, no wait for an apple makes sense any more. So each half-second step first checks that Result is not up, and fails with a text naming what was awaited. With no rotten apples at all, today's loop spins without end, while the new one stops with "The game ended while waiting for apple_rotten."

The end of the game is not enough alone, since a broken gauge could keep the game from ever ending. I therefore add a second limit of 600 steps, which is 300 seconds of game time at half a second each. The gauge check just above the place where the new theory goes speaks of a result after 101 seconds without a tap, so 300 leaves ample room for a game kept alive by tapping red apples. I prefer game time to a wall-clock timeout because it does not depend on how fast the machine is.

The count lives in an instance field. xUnit creates a fresh instance of the test class for every test case, so each case starts with the full 600 and none can eat into another's allowance. Passing a counter through every call would also work, but it would clutter the hearts loop, which has to tap red apples between steps and so cannot simply hand its waiting over to one call.

That is also why there are two helpers and not one. Step does a single guarded half-second wait, and WaitFor repeats it until an apple with the given sprite is there and returns that apple. The first test and the new cases want the second form. The hearts loop uses Step directly and keeps its order: wait, tap the reds, then look at the first rotten apple.

There is a subtle point about when an apple may be tapped. The hearts loop taps a rotten apple only at alpha 1, while the first test taps as soon as one exists. I do not want to blur that difference, because the first test thereby also exercises taps on apples that may still be fading in. WaitFor takes the stricter condition as an option that is off by default, so the first test still taps whatever it finds first, and the alpha comparison moves into one small method that the hearts loop shares.

With a safe way to wait for a given apple, the restart test can be made to mean something. At present it starts a game, waits 6 seconds, restarts and expects the score text "0". No apple is tapped on the way, so the text is most likely "0" before the restart as well, and a restart button that forgot the score entirely would pass. Only the gauge check of 100 says much about the restart.

In the new form the test taps a red apple and sees "10", then taps a rotten one and sees Heart3 go, and only then restarts. Now a restart that leaves the score alone shows "10" where "0" is expected, and one that leaves the hearts alone fails on Heart3. I expect the game to restore the heart, since a restarted game with two hearts would hardly be a restart, but that is an expectation of the game's code that the first run has to confirm. The exit check that follows is untouched.

Points and gauge per kind deserve their own theory. The first test covers golden apples late in a long script, and whichever ordinary apple it happens to pick. A theory with red at 10 points and 1 gauge, green at the same, and golden at 100 and 10 gives each kind a fresh game and its own name in the results. If green apples started to give 5 points, exactly the green case would fail, reading "5" instead of "10".

The gauge needs care here. It is 100 after a restart and is probably capped there, so a golden apple tapped at 95 would show a gain of 5 and fail for the wrong reason. The theory waits 20 seconds before it looks, which by the pace of the drain should leave more than 10 free, and it checks that the gauge plus the expected gain fits within 100 before tapping. If the drain is ever slowed, that check points at the setup and not at the golden apple. The theory asks for fully shown apples, because after 20 seconds the first one found may already be on its way out.

The hearts loop gains one more check. After each counted tap, Result must be active exactly when hearts has reached zero. Today the test looks at Result only once the loop is over, so it never states that the game goes on after the first and second rotten apple. With hearts at 2 after the first tap the expected value is false, and at 0 it is true. In the first test I similarly check that Heart3 is still there before the rotten apple is tapped, since seeing it gone afterwards proves something only if it was there before.

The waiting helper should have a test of its own, because its failure path never runs while the game is healthy. Asking for the sprite "apple_blue", which the game should not have, must end in an assertion failure whose text names that sprite, with Result active at that point. This pins the limit that matters in practice, the end of the game. The 600-step limit stays without a test, as reaching it would need a game that never finishes.

The remaining risk is chance. If the game picks apples at random, a golden or rotten one might not come before the gauge is empty, and the new cases would then fail where a lucky run passes. The first test already relies on both kinds turning up, so this is probably no new kind of dependence, and if it happens the message at least says which apple was missing. The file's opening comment describes the helpers, so it should mention the limited wait too.

@@ -2,9 +2,9 @@
  * Drives the ApplePicking game through scripted clicks and waits, then checks what the player
  * would see: apples spawning in the Orchard, score and gauge changes on taps, the gauge drain, the
  * result screen, the pause while the manual is open, and the restart, exit and reset buttons. The
- * helpers find apples by their Image sprite name, tap them by hierarchy path and read the GaugeBar
- * slider. Each test builds its own Game, and every Do call advances that same game, so each
- * assertion depends on the waits that came before it.
+ * helpers find apples by their Image sprite name, wait for them until the game ends at the latest,
+ * tap them by hierarchy path and read the GaugeBar slider. Each test builds its own Game, and every
+ * Do call advances that same game, so each assertion depends on the waits that came before it.
  */
 using System.Linq;
 using Host;
@@ -32,6 +32,40 @@
         static Game Tap(Game g, GameObject apple) => g.Do("click " + Player.PathOf(apple));
 
         static float Gauge(Game g) => g.Get<Slider>("GaugeBar").value;
+
+        /// <summary>
+        /// True once the CanvasGroup alpha of the apple is exactly 1, so an apple that is still
+        /// fading does not count.
+        /// </summary>
+        static bool FullyShown(GameObject apple) => apple.GetComponent<CanvasGroup>().alpha == 1;
+
+        /// <summary>
+        /// The half-second steps a test may still wait, 300 seconds of game time in all. xUnit
+        /// builds a new instance of this class for every test case, so each one starts with 600.
+        /// </summary>
+        int stepsLeft = 600;
+
+        /// <summary>
+        /// Waits half a second, but fails with the name of what is awaited when the result is
+        /// already shown or the steps are used up, so that no polling loop can run forever.
+        /// </summary>
+        void Step(Game g, string awaited)
+        {
+            Assert.False(g.Active("Result"), $"The game ended while waiting for {awaited}.");
+            Assert.True(stepsLeft-- > 0, $"No steps were left while waiting for {awaited}.");
+            g.Do("wait 0.5");
+        }
+
+        /// <summary>
+        /// Steps until an apple with this sprite exists and returns it, without any wait when one
+        /// is there already. With fullyShown, apples that are still fading are passed over.
+        /// </summary>
+        GameObject WaitFor(Game g, string sprite, bool fullyShown = false)
+        {
+            GameObject apple;
+            while ((apple = Apples(g, sprite).FirstOrDefault(a => !fullyShown || FullyShown(a))) == null) Step(g, sprite);
+            return apple;
+        }
 
         [Fact]
         public void TappedApplesScoreOrCostAHeartAndUntappedOnesFallAway()
@@ -68,16 +102,17 @@
             g.Do("wait 1.1");
             Assert.True(left == null);
 
-            while (Apples(g, "apple_rotten").Length == 0) g.Do("wait 0.5");
-            // The loop above polls in half-second steps until a rotten apple exists. Tapping it
-            // hides Heart3 and leaves the score at 10.
-            Tap(g, Apples(g, "apple_rotten")[0]);
+            GameObject rotten = WaitFor(g, "apple_rotten");
+            // Up to here no heart is lost, neither by the tapped apple nor by the one that fell.
+            // Tapping the rotten apple hides Heart3 and leaves the score at 10.
+            Assert.True(g.Active("Heart3"));
+            Tap(g, rotten);
             Assert.False(g.Active("Heart3"));
             Assert.Equal("10", g.Text("ScoreText"));
 
-            while (Apples(g, "apple_golden").Length == 0) g.Do("wait 0.5");
+            GameObject golden = WaitFor(g, "apple_golden");
             gauge = Gauge(g);
-            Tap(g, Apples(g, "apple_golden")[0]);
+            Tap(g, golden);
             // A golden apple adds 100 points (10 becomes 110) and adds 10 to the gauge.
             Assert.Equal("110", g.Text("ScoreText"));
             Assert.Equal(gauge + 10, Gauge(g));
@@ -107,6 +142,26 @@
             Assert.Equal("0<size=47>점</size>", g.Text("ResultScore"));
         }
 
+        [Theory]
+        [InlineData("apple_red", 10, 1)]
+        [InlineData("apple_green", 10, 1)]
+        [InlineData("apple_golden", 100, 10)]
+        public void EachScoringAppleGivesItsOwnPointsAndGauge(string sprite, int points, int gain)
+        {
+            // The 20 seconds let the gauge fall far enough for the 10 of a golden apple to fit
+            // below the full 100.
+            var g = new Game("ApplePicking").Do("click StartButton", "wait 20");
+            GameObject apple = WaitFor(g, sprite, fullyShown: true);
+            float gauge = Gauge(g);
+            Assert.InRange(gauge + gain, 0, 100);
+            Assert.Equal("0", g.Text("ScoreText"));
+            Tap(g, apple);
+            Assert.Equal($"{points}", g.Text("ScoreText"));
+            Assert.Equal(gauge + gain, Gauge(g));
+            // An apple that scores costs no heart.
+            Assert.True(g.Active("Heart3"));
+        }
+
         [Fact]
         public void TheLastRottenAppleEndsTheGameWithTheScore()
         {
@@ -114,15 +169,17 @@
             int hearts = 3;
             while (hearts > 0)
             {
-                g.Do("wait 0.5");
+                Step(g, $"a rotten apple with {hearts} hearts left");
                 foreach (GameObject red in Apples(g, "apple_red")) Tap(g, red);
                 // Only red apples are tapped for points. A rotten apple is tapped only once its
                 // CanvasGroup alpha reaches 1, and each such tap is counted as a lost heart, so
                 // the loop stops after three.
-                if (Apples(g, "apple_rotten").FirstOrDefault() is GameObject rotten && rotten.GetComponent<CanvasGroup>().alpha == 1)
+                if (Apples(g, "apple_rotten").FirstOrDefault() is GameObject rotten && FullyShown(rotten))
                 {
                     Tap(g, rotten);
                     hearts--;
+                    // The result comes with the third lost heart and not before it.
+                    Assert.Equal(hearts == 0, g.Active("Result"));
                 }
             }
             int score = g.Get<ApplePicking.GamePlay>("Play").GetScore();
@@ -131,6 +188,17 @@
             // N0 formats the score with group separators under the current culture, for example
             // 1230 as "1,230".
             Assert.Equal($"{score:N0}<size=47>점</size>", g.Text("ResultScore"));
+        }
+
+        [Fact]
+        public void AWaitForAnAppleThatNeverComesStopsWhenTheGameEnds()
+        {
+            var g = new Game("ApplePicking").Do("click StartButton", "wait 6");
+            // No apple has this sprite, so the wait lasts until the gauge is empty and then has
+            // to fail with the name of the missing apple instead of going on.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(g, "apple_blue"));
+            Assert.Contains("The game ended while waiting for apple_blue.", failure.Message);
+            Assert.True(g.Active("Result"));
         }
 
         [Fact]
@@ -162,10 +230,19 @@
         [Fact]
         public void RestartExitAndReset()
         {
-            // Restarting mid-game sets the score back to 0 and the gauge back to 100.
-            var g = new Game("ApplePicking").Do("click StartButton", "wait 6", "click RestartButton");
+            // A red and a rotten apple are tapped first, so that there is a score and a lost heart
+            // for the restart to undo.
+            var g = new Game("ApplePicking").Do("click StartButton", "wait 6");
+            Tap(g, WaitFor(g, "apple_red", fullyShown: true));
+            Assert.Equal("10", g.Text("ScoreText"));
+            Tap(g, WaitFor(g, "apple_rotten", fullyShown: true));
+            Assert.False(g.Active("Heart3"));
+            // Restarting mid-game sets the score back to 0 and the gauge back to 100, and it
+            // brings the lost heart back.
+            g.Do("click RestartButton");
             Assert.Equal("0", g.Text("ScoreText"));
             Assert.Equal(100, Gauge(g));
+            Assert.True(g.Active("Heart3"));
             g.Do("click ExitButton");
             Assert.True(g.Active("Intro"));
             // Reset after a 100-second game returns to Intro and hides both Result and Play.
